The relation rows that the schedule tests insert all carry the same cron text and the same all-day flag. A loader that always reported all-day, or gave every relation the constraints of one row, would still pass. We want the tests to be able to store relations with differing constraints, and to check that each relation comes back with its own cron and flag. That should cover two relations of one schedule that share a playlist, and two schedules that share a playlist. Existing checks must stay as they are.

The Relate helper takes a uuid, a schedule, a playlist and a priority, and writes everything else as a constant: ConstraintCron is always "0 0 0 ? * 1,2,3" and ConstraintIsCheckAllDay is always 1. Its own comment says the two values are fixed. So whatever a test wants to say about constraints, the only column it can vary is the priority.

That limits what the assertion in the schedule test proves. It picks r-2 and compares priority 2, the cron text and true. The priority part is meaningful, because r-1, r-2 and r-3 are inserted with 1, 2 and 3. The other two parts are weaker: a conversion that returned true for any stored flag would satisfy them, and so would one that copied the cron from a neighbouring relation. The stored value 0 never occurs, so the false side of the flag is not exercised at all.

The need is therefore a helper that can store a different cron and a cleared flag, plus checks that make use of it. I give Relate two optional parameters whose defaults are today's constants. A call such as Relate("r-1", "s-1", "p-1", 1) still stores "0 0 0 ? * 1,2,3" and 1, so no existing call has to change and no existing expectation moves. The alternative is to build a Schedule2PlaylistEntity by hand in the tests that need it, but that repeats the insert and its not-null assertion, which is exactly what the helper is there to hold.

I make the all-day parameter a bool although the column holds a number. The loaded relation exposes the flag as a bool, so a test then states the same value going in and coming out, and the helper is the one place that knows the stored form: true becomes 1 and false becomes 0. The summary comment has to change with this, since calling the values fixed would no longer be true.

In the existing schedule test, r-3 is the natural row to vary. It belongs to s-1 like r-1 and points at the same playlist, p-1, so the pair shows whether constraints follow the relation or the playlist. At present r-3 would load as priority 3, "0 0 0 ? * 1,2,3" and true. With its own arguments it should load as 3, "0 0 0 ? * 6,7" and false, while r-1 stays at 1, "0 0 0 ? * 1,2,3" and true. I leave r-2 and its assertion untouched, so the check that a stored 1 becomes true keeps its full strength.

The second situation is one playlist used by two schedules. A separate test suits it better than more rows in the first one, because there the count of s-1's relations is part of what is asserted. In the new test r-1 ties s-1 to p-1 with the defaults, and r-2 ties s-2 to p-1 with "0 0 0 ? * 6,7" and false. Both have priority 1, so the priority cannot be what tells them apart.

I load both schedules through the same manager before looking at either relation list. ScheduleListManager is reached through a singleton, so checking s-1 only after s-2 is loaded also catches a result that the later call overwrites. Each schedule should hold exactly one relation, under its own uuid and with its own cron and flag, and each call should hand back p-1 as its only playlist.

The new cron text keeps the shape of the present one and differs only in its last field, so it should be as acceptable to the loader as the old text. The one assumption I cannot settle from the tests is that a stored 0 maps to false; it is probably so, given that 1 maps to true, and the new assertions pin it down. If one of them fails, that points at the loading code and is not a reason to relax the expectation.

@@ -181,14 +181,15 @@
         }
 
         /// <summary>
-        /// Inserts a relation row directly. The cron and all-day values are fixed, and the schedule
-        /// test checks them after loading.
-        /// </summary>
-        private static void Relate(string uuid, string schedule, string playlist, int priority) =>
+        /// Inserts a relation row directly. A test can pass its own cron and all-day values to tell
+        /// rows apart after loading; the all-day flag is stored as 1 or 0.
+        /// </summary>
+        private static void Relate(string uuid, string schedule, string playlist, int priority,
+            string cron = "0 0 0 ? * 1,2,3", bool allDay = true) =>
             Assert.NotNull(new Schedule2PlaylistDataAccess().Insert(new Schedule2PlaylistEntity
             {
                 Uuid = uuid, ScheduleUuid = schedule, PlaylistUuid = playlist, ConstraintPriority = priority,
-                ConstraintCron = "0 0 0 ? * 1,2,3", ConstraintIsCheckAllDay = 1
+                ConstraintCron = cron, ConstraintIsCheckAllDay = allDay ? 1 : 0
             }));
 
         /// <summary>
@@ -216,7 +217,8 @@
             // must not be loaded.
             Relate("r-1", "s-1", "p-1", 1);
             Relate("r-2", "s-1", "p-2", 2);
-            Relate("r-3", "s-1", "p-1", 3);
+            // r-3 shares its playlist with r-1 but has its own cron and is not all-day.
+            Relate("r-3", "s-1", "p-1", 3, cron: "0 0 0 ? * 6,7", allDay: false);
             Relate("r-4", "s-2", "p-2", 1);
 
             // The stale relation list of the model is replaced by the stored one.
@@ -229,6 +231,12 @@
             var relation = schedule.RelationList.Single(r => r.Uuid == "r-2");
             // The all-day flag stored as 1 comes back as true.
             Assert.Equal((2, "0 0 0 ? * 1,2,3", true), (relation.ConstraintPriority, relation.ConstraintCron, relation.ConstraintIsCheckAllDay));
+            // r-1 and r-3 point at the same playlist, yet each keeps the constraints of its own row.
+            // The all-day flag stored as 0 comes back as false.
+            var allDay = schedule.RelationList.Single(r => r.Uuid == "r-1");
+            Assert.Equal((1, "0 0 0 ? * 1,2,3", true), (allDay.ConstraintPriority, allDay.ConstraintCron, allDay.ConstraintIsCheckAllDay));
+            var limited = schedule.RelationList.Single(r => r.Uuid == "r-3");
+            Assert.Equal((3, "0 0 0 ? * 6,7", false), (limited.ConstraintPriority, limited.ConstraintCron, limited.ConstraintIsCheckAllDay));
             // A playlist used by several relations is loaded once; the device decides the super-wide flag.
             Assert.Equal(new[] { "p-1", "p-2" }, playLists.Select(p => p.Uuid).OrderBy(u => u));
             Assert.All(playLists, p => Assert.True(p.IsSuperWideScreen));
@@ -259,6 +267,30 @@
 
             // A null schedule returns false.
             Assert.False(manager.GetPlaylistByScheduleModel(null, Device(false), out _));
+        }
+
+        [Fact]
+        public void SchedulesSharingAPlaylistKeepTheirOwnConstraints()
+        {
+            var manager = NormalSingleton<ScheduleListManager>.Instance;
+            Assert.True(Playlists.AddPlayList(Playlist("p-1")));
+            // Playlist and priority are the same on both sides; only the cron and the flag differ.
+            Relate("r-1", "s-1", "p-1", 1);
+            Relate("r-2", "s-2", "p-1", 1, cron: "0 0 0 ? * 6,7", allDay: false);
+
+            // Both schedules are loaded before either is checked, so a second load that disturbed
+            // the first result would show.
+            var first = new ScheduleData { Uuid = "s-1" };
+            var second = new ScheduleData { Uuid = "s-2" };
+            Assert.True(manager.GetPlaylistByScheduleModel(first, Device(false), out var firstLists));
+            Assert.True(manager.GetPlaylistByScheduleModel(second, Device(false), out var secondLists));
+
+            Assert.Equal("p-1", Assert.Single(firstLists).Uuid);
+            Assert.Equal("p-1", Assert.Single(secondLists).Uuid);
+            var allDay = Assert.Single(first.RelationList);
+            Assert.Equal(("r-1", "0 0 0 ? * 1,2,3", true), (allDay.Uuid, allDay.ConstraintCron, allDay.ConstraintIsCheckAllDay));
+            var limited = Assert.Single(second.RelationList);
+            Assert.Equal(("r-2", "0 0 0 ? * 6,7", false), (limited.Uuid, limited.ConstraintCron, limited.ConstraintIsCheckAllDay));
         }
 
         [Fact]
